The Floppy hint panel always hangs from its top centre exactly 110 units below the screen centre. Players whose HUD, crosshair mods or gamepad layout put something else there have no way to move it, and the panel can cover the station model they are looking at. Please make the panel's side of the crosshair (below, above, left or right) and its distance from the crosshair configurable in the plugin's config file. The defaults must keep today's look, and a change made while the panel is open should show up without re-targeting the station.

Today `FloppyShopHint.HasAnchor` returns fixed anchor parameters: a pivot of (0.5, 1) and an offset of (0, -110). Together with `PositionAnchor`, which puts the hint's transform at the centre of the viewport, the panel's top edge always sits 110 units under the crosshair. Nothing reads a setting there. The plugin binds only `Enabled` and `Volume`, so the hover panel is the one visible part of the mod a player cannot adjust.

The fix is a setting for which side of the centre the panel hangs on and a setting for how far away it hangs. Both belong next to the existing entries on `FloppyPlugin`, bound in `Awake` the same way `Volume` is. They go before the `try`, so they exist even if model loading fails. I am adding an "Interface" section with `HintPlacement` and `HintDistance` keys. The key names follow the single-word style of `Enabled` and `Volume`. Adding keys is harmless to existing config files: BepInEx writes missing entries with their defaults and does not touch the others.

For the side I want a small public enum with Below, Above, Left and Right. BepInEx serialises enums by name and lists the accepted values in the generated file, so players see readable options and don't have to type numbers. Below is the first member, so `default(FloppyHintPlacement)` is Below. That keeps the zero value equal to current behaviour, which matters for the tracking fields described below.

Each side needs its own pivot as well as its own offset. If only the offset's sign were flipped and the pivot stayed at (0.5, 1), a panel placed above would hang its top edge above the crosshair and grow downward over it. The pivot has to be the edge that faces the crosshair:
- Below uses (0.5, 1) with offset (0, -d).
- Above uses (0.5, 0) with offset (0, d).
- Left uses (1, 0.5) with offset (-d, 0).
- Right uses (0, 0.5) with offset (d, 0).

Two small static switch expressions keep this mapping out of `HasAnchor`. Each ends with a discard arm that falls back to the Below values, so a value cast from an out-of-range integer still produces today's layout rather than something undefined.

The distance is a float with the same `ConfigDescription` and `AcceptableValueRange` pattern that `Volume` uses, ranging from 0 to 400 with a default of 110. With the range attached, BepInEx clamps hand-edited values, so a negative distance cannot flip the panel across the crosshair. Zero is allowed on purpose: it puts the panel's near edge right at the screen centre. I considered a single signed vertical offset instead of side plus distance. That would allow only above or below, and it would not fix the pivot, so the enum is the better shape.

The hint reads the values through two static properties. When `FloppyPlugin.Instance` is null they fall back to Below and 110. This matters because the hint can outlive the plugin for a frame or two during `OnDestroy`, when stations are deactivated before being destroyed. This is not a general null guard; it only picks the defaults that match the old hard-coded anchor.

Worked example for the default config, Below and 110. `HasAnchor` returns pivot (0.5, 1) and offset (0, -110), which is identical to the present lines, so nobody notices a change. With Above and 150, the current code would still give (0.5, 1) and (0, -110). The new code gives pivot (0.5, 0) and offset (0, 150), so the panel's bottom edge sits 150 units above the crosshair. With Right and 0, it gives pivot (0, 0.5) and offset (0, 0), so the panel's left edge starts exactly at screen centre.

Runtime changes are the subtler part. `Update` only calls `display.ShowInfo(this)` when the display is not already showing this hint, and otherwise calls `display.Refresh()` when the text, module or confirm state differs from the last frame. The anchor is probably read when the display opens a new info. I can't rely on `Refresh` to re-query `HasAnchor`; it is more likely to rebuild the text and bindings only. So I track `shownPlacement` and `shownDistance` next to the existing `shownText`, `shownModule` and `shownCanConfirm`. When either differs, the hint calls `ShowInfo(this)` again, the same call that opens the panel, and that picks up the new anchor.

Calling `ShowInfo` on an already-open panel may replay its opening transition. That happens only when a player actually edits the config while looking at a station, so it is acceptable. The comment above that branch currently says the panel is refreshed only when text, module or confirm state changed, which will no longer be the whole story, so I am rewriting it to mention the reopen.

The tracking fields start at Below and 0. On the very first frame the display is not showing this hint anyway, so `ShowInfo` runs regardless. In a case where the display already shows this hint and the stored distance is still 0 while the setting is 110, there is a single extra `ShowInfo`. That is harmless. After each frame both fields are written alongside the others, so a steady setting never triggers another reopen. Comparing floats with `!=` is fine here: the value comes straight from the config entry and is not computed, so it changes only when the setting changes.

`LateUpdate` and `PositionAnchor` stay as they are. The anchor transform still goes to the viewport centre at a depth of `Mathf.Max(1F, camera.nearClipPlane + 1F)`. The new settings only describe where the panel sits relative to that point, so the camera fallback and the menu checks are unaffected. `GetPrimaryBinding`, `GetSecondaryBinding` and the unlock action are untouched too, so hold-to-exchange and cancel behave as before.

Other code keeps working. The harmony patch count stays at five because no patch is added. The `Enabled` and `Volume` entries keep their sections, keys and defaults, and the plugin GUID and the config file name derived from it are unchanged. The header comment says FloppyShopHint drives the hover display while the station is highlighted; I am extending that sentence to say the panel's side and distance come from config, so the summary stays accurate.

A test should pin down the mapping for all four sides and a chosen distance. It should set `HintPlacement` and `HintDistance` on `FloppyPlugin.Instance`, call `HasAnchor`, and assert the exact pivot and offset. A second test should check that a fresh config file contains both new keys with Below and 110. A third should check that setting the distance to 500 or -5 is clamped to 400 or 0 by the acceptable range.

@@ -4,7 +4,8 @@
  * assembly; if any step throws, the patches are removed and the vanilla shop stays. The store room
  * patch either defers setup until availability is synchronized, hands the room back to vanilla
  * when disabled, or builds and reuses a FloppyStation. FloppyShopHint drives the shared hover
- * display by hand while the station is highlighted, offering hold-to-exchange and cancel bindings.
+ * display by hand while the station is highlighted, offering hold-to-exchange and cancel bindings;
+ * the side of the crosshair the panel hangs on and its distance from it come from config.
  * OnDestroy tears things down in a fixed order and clears Instance last.
  */
 using BepInEx;
@@ -33,6 +34,8 @@
 
         internal ConfigEntry<bool> Enabled;
         internal ConfigEntry<float> Volume;
+        internal ConfigEntry<FloppyHintPlacement> HintPlacement;
+        internal ConfigEntry<float> HintDistance;
         private Harmony harmony;
 
         private void Awake()
@@ -43,6 +46,10 @@
             Enabled = Config.Bind("General", "Enabled", true, "Replace Ouroboros shops with Floppy.");
             // The volume is limited to the range 0 to 1.
             Volume = Config.Bind("Audio", "Volume", 0.6F, new ConfigDescription("Spatial retro PC sound volume.", new AcceptableValueRange<float>(0F, 1F)));
+            // The defaults reproduce the original panel position: top centre, 110 units below the
+            // crosshair. The distance is limited to the range 0 to 400.
+            HintPlacement = Config.Bind("Interface", "HintPlacement", FloppyHintPlacement.Below, "Side of the crosshair the Floppy hint panel hangs on.");
+            HintDistance = Config.Bind("Interface", "HintDistance", 110F, new ConfigDescription("Distance between the crosshair and the nearest edge of the Floppy hint panel.", new AcceptableValueRange<float>(0F, 400F)));
             try
             {
                 ModelAssets.Load();
@@ -158,12 +165,34 @@
         }
     }
 
+    /// <summary>
+    /// Side of the screen centre the Floppy hint panel hangs on. Below is first so the default
+    /// value matches the original layout.
+    /// </summary>
+    public enum FloppyHintPlacement
+    {
+        Below,
+        Above,
+        Left,
+        Right
+    }
+
     internal sealed class FloppyShopHint : HoverInfo
     {
         internal FloppyStation Owner;
         string shownText;
         UpgradeInstance shownModule;
         bool shownCanConfirm;
+        FloppyHintPlacement shownPlacement;
+        float shownDistance;
+
+        /// <summary>
+        /// Placement and distance fall back to the original layout when the plugin is gone.
+        /// </summary>
+        static FloppyHintPlacement Placement
+            => FloppyPlugin.Instance != null ? FloppyPlugin.Instance.HintPlacement.Value : FloppyHintPlacement.Below;
+        static float Distance
+            => FloppyPlugin.Instance != null ? FloppyPlugin.Instance.HintDistance.Value : 110F;
 
         InputAction cancelAction;
         /// <summary>
@@ -186,15 +215,33 @@
 
         public override bool HasAnchor(out HoverInfo.AnchorParams anchor)
         {
-            // The panel hangs from its top centre, 110 units below the anchor.
+            // The panel hangs from the edge facing the anchor, the configured distance away on the
+            // configured side; by default from its top centre, 110 units below the anchor.
+            var placement = Placement;
             anchor = new HoverInfo.AnchorParams
             {
-                Pivot = new Vector2(0.5F, 1F),
-                Offset = new Vector2(0F, -110F),
+                Pivot = PivotFor(placement),
+                Offset = OffsetFor(placement, Distance),
                 GamepadOnly = false
             };
             return true;
         }
+
+        static Vector2 PivotFor(FloppyHintPlacement placement) => placement switch
+        {
+            FloppyHintPlacement.Above => new Vector2(0.5F, 0F),
+            FloppyHintPlacement.Left => new Vector2(1F, 0.5F),
+            FloppyHintPlacement.Right => new Vector2(0F, 0.5F),
+            _ => new Vector2(0.5F, 1F)
+        };
+
+        static Vector2 OffsetFor(FloppyHintPlacement placement, float distance) => placement switch
+        {
+            FloppyHintPlacement.Above => new Vector2(0F, distance),
+            FloppyHintPlacement.Left => new Vector2(-distance, 0F),
+            FloppyHintPlacement.Right => new Vector2(distance, 0F),
+            _ => new Vector2(0F, -distance)
+        };
 
         public override string GetInfo(HoverInfoDisplay display)
             => Owner != null ? Owner.HintText : string.Empty;
@@ -273,13 +320,17 @@
             var text = Owner.HintText;
             var module = Owner.SelectedModule;
             bool confirm = Owner.CanConfirmExchange;
-            // The panel is opened if it is not showing this hint, otherwise refreshed only when
-            // the text, module or confirm state changed since the last frame.
-            if (!ReferenceEquals(display.SelectedInfo, this) || !display.gameObject.activeSelf)
+            var placement = Placement; float distance = Distance;
+            // The panel is opened if it is not showing this hint, and opened again when the
+            // placement or distance changed so the new anchor is picked up; otherwise it is
+            // refreshed only when the text, module or confirm state changed since the last frame.
+            if (!ReferenceEquals(display.SelectedInfo, this) || !display.gameObject.activeSelf ||
+                shownPlacement != placement || shownDistance != distance)
                 display.ShowInfo(this);
             else if (shownText != text || !ReferenceEquals(shownModule, module) || shownCanConfirm != confirm)
                 display.Refresh();
             shownText = text; shownModule = module; shownCanConfirm = confirm;
+            shownPlacement = placement; shownDistance = distance;
         }
 
         void LateUpdate()
